The stamp image gallery fails badly when an image file cannot be read. If one file in the recent stamp images folder is corrupt, loading the gallery items throws and no gallery can be built. If the user browses to a file that is not a valid image, or the copy into the recent folder fails, the exception escapes the click handler. At the cap, an older recent image has already been evicted by then. Unreadable recent files should be skipped, and a failed add should tell the user and leave the gallery unchanged. Building a gallery before its items exist should fail with a clear message.

Today `GenerateItems` walks the recent stamp images folder and calls `Helper.ImageFromFile` on each matching file with nothing around the call. I have not checked that helper, but it probably ends in a GDI+ image load. That kind of load throws for corrupt data, an unsupported format, a file that vanished or a file it may not read. One bad file in that folder therefore aborts the whole method. `_items` is left half filled and `_recentCategory` is already set. The gallery cannot be shown at all, and deleting the file by hand is the only cure.

`AddImage` has the same gap, with a worse order of steps. It checks that the file exists, and at nine recent items it removes the recent item with the highest index. Only after that does it load the image and save a copy under a new GUID name. A text file renamed to .png passes the existence check and evicts a good recent image, and then the load throws. A save that fails has the same effect, for example when the recent folder cannot be written to. The exception leaves the `FilesSelectorWrapper.GetFiles` callback, so any remaining selected files are never processed either.

The constructor is the third weak spot. The header says `GenerateItems` must run first. If it has not, `_items.ToArray()` fails with a bare null reference that says nothing about the required order.

I will put the loading behind one small private helper. It returns the image, or null together with the exception that explains the failure. It also treats a null result from `Helper.ImageFromFile` as a failure, because the later calls to `GetImageInfo` and `Save` would fail on it. The helper catches `Exception` broadly. The load can fail as out-of-memory, argument, IO or access errors. Listing each one without exception filters would take four identical catch blocks, and every one would need the same response. The helper is only used around image loads, so the broad catch does not hide unrelated bugs.

In `GenerateItems` an unreadable file is skipped without a message, because a dialog during gallery construction would be out of place. The counter now goes up only after a successful load, so the cap of nine counts readable images, not files tried. A folder with ten files whose first is corrupt gives nine items from the other nine files. Today it throws. A folder with three good files still gives three, and twelve good files still give nine. The comment above the loop describes the old counting, so it has to be rewritten.

In `AddImage` the load and the save move up, right after the existence check, and ahead of the eviction. A second helper shows an error box with a short message, the path involved and the exception text. I fully qualify `System.Windows.Forms.MessageBox` and its enums, because this file already needs aliases to settle clashes with Elegant.Ui names. When the load fails, the message names the source path. When the save fails, the image is disposed and the message names the destination path. Either way the method returns before anything is evicted, inserted or selected. Because it returns instead of throwing, the browse callback goes on with the next selected path. The skip when the GUID file already exists stays as it is. The old load and save block further down goes away, and the rest of the method uses the `image` and `tempDstFileName` set up earlier.

For the constructor I throw an `InvalidOperationException` that names `GenerateItems`, before the categories and items are touched. The design-mode return stays ahead of it, so the designer is not affected.

A test should cover three cases. The first is a recent folder holding one corrupt file among valid ones: it should yield the valid items, at most nine. The second is an `AddImage` with an invalid image when nine recent items exist: it should leave the count at nine, keep the same selection and write nothing to the recent folder. The third is building a gallery without calling `GenerateItems` first: it should give the new exception.

@@ -102,6 +102,12 @@
       // GenerateItems fills.
       if (IsInDesignMode) return;
 
+      if (_items == null)
+      {
+        throw new InvalidOperationException(
+          "StampImagesGallery.GenerateItems must be called before a StampImagesGallery is created.");
+      }
+
       // Categories are added before the items that refer to them by name.
       InitializeItemCategories();
       InitializePopupItems();
@@ -284,19 +290,56 @@
       // category name.
       _recentCategory = new GalleryItemCategory("RecentStampImages",
         Resources.RecentUsed, true, true, Resources.RecentImagesCategory);
-      // count is incremented before the check, so the loop stops right after the ninth file: a
-      // directory with 12 matching files yields 9 items, and one with 3 yields 3.
+      // Files that cannot be loaded as images are skipped and not counted, so the loop stops right
+      // after the ninth readable file: a directory with 12 readable files yields 9 items, and one
+      // with 3 yields 3. A corrupt file no longer prevents the gallery from being built.
       int count = 0;
       foreach (var file in files)
       {
+        string fileFullName = file.FullName;
+        Exception loadError;
+        Image image = TryLoadImage(fileFullName, out loadError);
+        if (image == null) continue;
         count++;
-        string fileFullName = file.FullName;
-        Image image = Helper.ImageFromFile(fileFullName);
         string additionalInfo = Helper.GetImageInfo(image);
         _items.Add(new GalleryItem(fileFullName, image, null,
           additionalInfo, _recentCategory.Name));
         if (count == MaxRecentImageFilesCount) break;
       }
+    }
+
+    /// <summary>
+    /// Loads an image file, returning null with the cause in error instead of throwing when the
+    /// file cannot be read or does not hold a valid image.
+    /// </summary>
+    private static Image TryLoadImage(string path, out Exception error)
+    {
+      error = null;
+      try
+      {
+        Image image = Helper.ImageFromFile(path);
+        if (image == null)
+        {
+          error = new InvalidOperationException("The file does not contain a readable image.");
+        }
+        return image;
+      }
+      catch (Exception ex)
+      {
+        // Corrupt or unsupported image data, missing files and access problems all end here.
+        error = ex;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why an image could not be added to the recent stamp images.
+    /// </summary>
+    private static void ShowImageError(string message, string path, Exception error)
+    {
+      System.Windows.Forms.MessageBox.Show(
+        string.Format("{0}\n{1}\n\n{2}", message, path, error.Message), "Stamp Images",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     private void AddImage(string path)
@@ -308,6 +351,35 @@
       if (!IoUtils.FileExists(path))
       {
         return;
+      }
+
+      // Load the image and save it to the recent dir before touching the gallery, so a file that
+      // cannot be read or copied is reported and nothing is evicted, added or selected.
+      Exception loadError;
+      Image image = TryLoadImage(path, out loadError);
+      if (image == null)
+      {
+        ShowImageError("The image could not be loaded:", path, loadError);
+        return;
+      }
+
+      string tempDstFileName = Helper.RecentStampImagesDir + Guid.NewGuid() +
+                               ZetaLongPaths.ZlpPathHelper.GetExtension(path);
+      // The name comes from a new GUID, so it normally does not exist yet; saving the copy there
+      // lets a later GenerateItems run load it as a recent image.
+      if (!IoUtils.FileExists(tempDstFileName))
+      {
+        try
+        {
+          image.Save(tempDstFileName);
+        }
+        catch (Exception ex)
+        {
+          image.Dispose();
+          ShowImageError("The image could not be copied to the recent images folder:",
+            tempDstFileName, ex);
+          return;
+        }
       }
 
       // Update RecentlyUsed if MaxRecentFile count reached
@@ -329,19 +401,6 @@
         }
       }
 
-      // Get the image from file
-      Image image = Helper.ImageFromFile(path);
-
-      // Save the image to recent dir
-      string tempDstFileName = Helper.RecentStampImagesDir + Guid.NewGuid() +
-                               ZetaLongPaths.ZlpPathHelper.GetExtension(path);
-      // The name comes from a new GUID, so it normally does not exist yet; saving the copy there
-      // lets a later GenerateItems run load it as a recent image.
-      if (!IoUtils.FileExists(tempDstFileName))
-      {
-        image.Save(tempDstFileName);
-      }
-
       // Add the item
       string additionalInfo = Helper.GetImageInfo(image);
       // The new item points at the saved copy in the recent directory, not at the original path.
